When work runs through the CurrentTransaction execution context, a command that reports failure does not stop the surrounding transaction from committing. The rest of the batch is skipped, but whatever the earlier commands already wrote stays in the ambient transaction. The owner of that transaction then commits it as if nothing had gone wrong. Single-command runs do not even look at the result. A failed command inside an ambient transaction should make that transaction fail, with a reason saying which command failed. This would match what the transaction-scoped contexts already guarantee when they join an outer transaction.

The factory hands out two kinds of execution context. `TransactionScopeContext` opens its own `TransactionScope` around the batch. If a command returns false, it never calls `scope.Complete()`. The comment there says this aborts the scope's own transaction, and also any outer transaction the scope joined under `Required`. So with the transaction-scoped contexts, a false result cannot end up in committed work, except under `Suppress`, where there is no transaction at all.

`CurrentTransactionContext` is the other kind, and it behaves differently. `RunCommands` runs commands until one returns false and then just returns. Its own comment says the failure is not reported back. `RunCommand` throws the result away entirely. Nothing touches the ambient transaction. Suppose a caller's scope, or an enclosing `TransactionRequired` context, is driving this context. That outer owner sees no exception and no false value. It completes its scope, and the partial batch gets committed.

A concrete case shows it. Take three commands under an active ambient transaction, where the command at index 1 returns false. Today the command at index 0 has written its changes and index 2 is skipped. The transaction remains active, and the outer owner commits index 0's work without index 1's. With the fix, the same batch still runs index 0, stops at index 1 and skips index 2. Before returning, it rolls the ambient transaction back. The owner can then no longer commit it. When that owner's scope disposes after calling `Complete`, it gets a `TransactionAbortedException`. The inner exception's message reads "Command at index 1 of 3 returned false; the transaction was rolled back." A single `RunCommand` whose command returns false behaves the same way, with the message naming index 0 of 1.

I considered widening the methods to return a bool or throw, so the caller could react. Both `RunCommand` and `RunCommands` implement `IExecutionContext`, though, and that interface lives elsewhere. Changing its signatures would ripple into `TransactionScopeContext` and every caller. Throwing from `CurrentTransactionContext` would also change what today's callers get: they currently see a normal return. Rolling back the ambient transaction is the mechanism `System.Transactions` provides for exactly this. It is also what `TransactionScopeContext` already does implicitly when it leaves a joined scope uncompleted. The effect then surfaces where the transaction is decided, not in the middle of the batch.

`Transaction.Current.Rollback` has an overload that takes an exception as the reason. I use it, because a bare abort at the outer scope's dispose says nothing about why it happened. An `InvalidOperationException` carrying the index and the batch size fits. The index is zero-based, like the array. Creating it needs `using System;`, which the file does not yet import. `Transaction`, `TransactionStatus` and `TransactionInformation` already come from the existing `System.Transactions` import.

To report the index, the loop variable must survive the loop. I declare `i` before the `for` and keep the same condition, `ok && (i < idoCommands.Length)`. After the loop, `i` is one past the command that returned false, because the increment runs before the condition fails. So the failed index is `i - 1`. If every command succeeds, `ok` stays true and the rollback helper is never called, so that index is never computed. An empty array leaves `ok` true and touches nothing, just as now.

There are two edge cases in the helper itself. First, there may be no ambient transaction at all. The factory's fallback context can run outside any scope. In that case there is nothing to roll back, and the failure keeps its current effect of stopping the batch. I return early rather than invent a transaction, because creating one is the job of the scope-based contexts. Second, the ambient transaction may no longer be active. A command may already have aborted it, or it may be in the middle of being decided. Rolling back a transaction that is already aborted is at best redundant. I would rather not depend on it being a no-op, so the helper rolls back only when `TransactionInformation.Status` is `Active`. `Transaction.Current` returns a clone of the ambient transaction. Rolling back through the clone aborts the shared transaction, which is what I want.

This also matters for how the two kinds nest. Callers elsewhere create `CurrentTransaction` contexts alongside `TransactionRequired` ones, so the current-transaction commands probably run inside a batch from the scoped context. If the enclosing scoped command passes the failure on as false, that outer `TransactionScopeContext` disposes without completing. A disposed, uncompleted scope over an already aborted transaction does not throw, so that path stays quiet. If the enclosing command ignores the inner failure and returns true, the outer scope calls `Complete`, and its dispose throws `TransactionAbortedException`. That exception is the change a caller will notice. Silently committing half a batch is exactly what must stop, so the exception is intended.

Nothing changes for `TransactionScopeContext` or for the factory. Their behaviour on failure already aborts whatever they own or joined, and isolation levels, timeouts and option mapping stay as they are. What must change is the wording around `CurrentTransactionContext`. The file header says it simply runs commands inside the ambient transaction. The comment in `RunCommands` says a false result "only skips the remaining commands". The comment in `RunCommand` says the result is not examined. All three become false, so I rewrite them, and I give the class a short summary describing the rollback.

A test should open a `TransactionScope`, run a `CurrentTransaction` context over a batch whose middle command returns false, and then call `Complete`. It should assert three things: the command after the failing one never executed, disposing the scope throws `TransactionAbortedException`, and that exception's inner exception names index 1 of 3. A second case should run the same batch with no ambient transaction. It should show that no exception appears and that the third command is still skipped. A third should confirm that an all-true batch inside a scope commits normally. That rules out a spurious rollback from the index arithmetic.

Finally, a batch where a command throws instead of returning false is unaffected. The exception propagates out of `RunCommands` before the helper runs. The outer owner then sees that exception and, in the usual `using` pattern, never completes its scope.

@@ -4,8 +4,11 @@
  * option, isolation level and the maximum timeout. It stops at the first command that returns
  * false and completes the scope only when every command succeeded and autoCommit is set.
  * CurrentTransactionContext runs the commands directly inside whatever ambient transaction already
- * exists.
+ * exists. When a command returns false it stops the batch and rolls that ambient transaction back,
+ * so the commands that already ran cannot be committed by its owner. Without an ambient
+ * transaction there is nothing to roll back and the failure only stops the batch.
  */
+using System;
 using System.Transactions;
 using Dorsatix.IDO.DataAccess;
 
@@ -87,6 +90,11 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Runs commands inside the ambient transaction, if any. A command that returns false rolls the
+	/// ambient transaction back, with a reason naming the failed command, instead of letting the
+	/// owner of that transaction commit the work done before the failure.
+	/// </summary>
 	internal class CurrentTransactionContext : IExecutionContext
 	{
 		public CurrentTransactionContext()
@@ -94,16 +102,37 @@
 		}
 		public void RunCommand(IIDOCommand idoCommand)
 		{
-			// The command's success result is not examined.
-			idoCommand.Execute();
+			if (!idoCommand.Execute())
+				AbortAmbientTransaction(0, 1);
 		}
 		public void RunCommands(IIDOCommand[] idoCommands)
 		{
 			bool ok = true;
-			// A false result only skips the remaining commands; nothing is reported back to the
-			// caller.
-			for (int i = 0; ok && (i < idoCommands.Length); i++)
+			// A false result skips the remaining commands and rolls back the ambient transaction.
+			int i;
+			for (i = 0; ok && (i < idoCommands.Length); i++)
 				ok = idoCommands[i].Execute();
+
+			// The loop has already moved i one past the command that returned false.
+			if (!ok)
+				AbortAmbientTransaction(i - 1, idoCommands.Length);
+		}
+
+		/// <summary>
+		/// Rolls back the ambient transaction, if there is one that is still active, so that the
+		/// work already done by the batch cannot be committed by whoever owns that transaction.
+		/// </summary>
+		private static void AbortAmbientTransaction(int failedIndex, int commandCount)
+		{
+			Transaction ambient = Transaction.Current;
+			// Without an ambient transaction the work already done cannot be undone here.
+			if (ambient == null)
+				return;
+			// A transaction that is no longer active has already been decided elsewhere.
+			if (ambient.TransactionInformation.Status != TransactionStatus.Active)
+				return;
+			ambient.Rollback(new InvalidOperationException(
+				"Command at index " + failedIndex + " of " + commandCount + " returned false; the transaction was rolled back."));
 		}
 	}
 }
